A user's tickets live in a plain array, and the user object can only read it: it counts active tickets, lists won ones, finds the first usable one and looks one up by number. Anyone who buys, drops or wins a ticket has to rebuild the array or flip the ticket's state themselves. That repeats array handling in each caller and lets duplicate numbers slip in, which the lookup then hides. The user should be able to add a ticket without duplicating its number, remove one by number, and mark one as won.

Today the ticket side of User is read-only. getTicketCount, getWonTickets, getFirstValidNotWonTicket and getTicket each walk the tickets array on their own, skip null entries and test either isActive or the number. The rule that a won ticket is simply an inactive one is stated only in a doc comment on getWonTickets. Nothing in the class ever changes the array or a ticket's state, so every change of ownership has to happen outside it.

That has two costs. The first is the growing and shrinking of a fixed-size array. Adding one ticket means allocating a longer array, copying, and assigning it back to tickets. Removing one means the same in reverse, with the offsets right around the removed index. This is easy to get wrong in each caller that does it.

The second is uniqueness. getTicket returns the first non-null ticket whose no equals the argument. If a caller appends a ticket whose number already exists, the array holds two entries for that number and getTicket keeps returning the older one. The newer ticket still counts in getTicketCount and can still come out of getFirstValidNotWonTicket. The program already leans on lookup by number: merging with saved data calls getTicket(ticket.no) on the saved user. Duplicate numbers would quietly confuse that merge.

I want User itself to own these operations: add a ticket, remove a ticket by number, and mark a ticket as won. Marking won belongs here because "won" is this class's own convention. getWonTickets treats inactive as won and getFirstValidNotWonTicket treats active as not won. A method that sets isActive to false keeps that rule in one place, so a caller does not write t.isActive = false and just hope it means the same thing.

All three operations and getTicket need the same step: find the position of the first non-null ticket with a given number. I will pull that into a private indexOfTicket that returns the index or -1. It scans the same way getTicket does today: null entries are skipped, the comparison is t.no == no, and the first match wins. I move the comment about the first exact match there, since that is where the rule now lives. getTicket then becomes an index lookup that returns tickets[index] or null. Its results are unchanged, including the case where tickets is null, which indexOfTicket answers with -1. A null number still matches a ticket whose no is null, as it does now, because string equality with == treats two nulls as equal.

The new operations then work like this. addTicket ignores a null argument. If a ticket with the same number is already stored, it overwrites that slot in place, so the ticket keeps its position and the numbers stay unique. Otherwise it allocates an array one longer, copies the old entries with System.Array.Copy, and puts the new ticket last. A null tickets array counts as length zero, so the first ticket added produces a one-element array. removeTicket finds the index. It returns false and leaves the array untouched when nothing matches. Otherwise it copies the parts before and after that index into an array one shorter and returns true. markTicketWon looks the ticket up through getTicket and returns false when there is no such ticket or it is already inactive. Otherwise it sets isActive to false and returns true.

I considered going further and rewriting the four query methods on top of a shared filter helper. Their loops are near copies of each other. But their behaviour is correct and other code uses them, and folding them together would more than double the size of the change without giving callers anything new. The only query I touch is getTicket, because it needs exactly the index search the new methods share. I also keep the field as a public Ticket array rather than switching to a list. Callers assign and index it directly, a test builds a User with an array initializer, and Unity's serializer handles arrays as they are. The field gets a comment pointing at the new methods. It still says plainly that assigning a whole array stays allowed, because server data and saved state do exactly that.

Some edge cases need deliberate answers. The array may already contain null entries. indexOfTicket skips them, addTicket copies them along, and removeTicket keeps them around the removed slot, so nulls neither match nor vanish. An array that already holds duplicates, say from the server, is not cleaned up. addTicket replaces the first match only, and removeTicket removes only the first. I am fine with that, because these methods stop new duplicates from appearing; they do not rewrite data they were handed. Removing the last remaining ticket leaves an empty array, not null. Every query already treats empty and null the same, so that is harmless.

markTicketWon deliberately goes through getTicket. With duplicate numbers, it acts on the first match, the same ticket getTicket would return. If that first match is already inactive, it returns false even when a later duplicate is active. That matches what a caller sees from the lookup.

Take three active tickets numbered "1", "2" and "3". Today, adding a fourth ticket "2" means the caller builds a four-element array. getTicket("2") still returns the original, and getTicketCount returns 4 if the new one is active. With addTicket, the ticket "2" is replaced in its slot. The array stays at three entries, and getTicket("2") returns the new object.

Calling markTicketWon("1") on the original three returns true. getTicketCount drops to 2, getWonTickets holds only ticket "1", and getFirstValidNotWonTicket now returns ticket "2". A second call returns false and changes nothing. removeTicket("9") returns false and the array stays the same length. removeTicket("2") returns true and leaves "1" and "3" in that order.

Tests should pin down several things. Replacement keeps position and length. Appending to a null array gives one element. Removal preserves order and handles the first, middle and last index. Removing a missing number reports false and keeps the same array. markTicketWon flips exactly one ticket and reports false when called a second time. getTicket must keep returning the first match for arrays that already contain duplicates or nulls, as the existing lookup does.

Nothing else in the file has to move. The JSON constructor never touches tickets. getFullName and getLang are unrelated. The doc comment on getWonTickets gets a second line noting that markTicketWon is how a ticket enters that list, so the rule and the operation point at each other.

@@ -17,6 +17,7 @@
 	public string token;
 	public string birthdate;
 
+	// Use addTicket and removeTicket to keep ticket numbers unique; assigning a whole array is still allowed.
 	public Ticket[] tickets;
 	public int credit = 100;
 	public bool isNew = true;
@@ -82,6 +83,7 @@
 
 	/// <summary>
 	/// Inactive tickets are the ones treated as won.
+	/// markTicketWon moves a ticket into this list.
 	/// </summary>
 	public ArrayList getWonTickets() {
 		ArrayList list = new ArrayList();
@@ -116,18 +118,59 @@
     }
 
 	public Ticket getTicket(string no) {
-		if (tickets != null && tickets.Length > 0) {
-			for (int i = 0; i < tickets.Length; i++) {
-				Ticket t = tickets[i];
-				if (t != null) {
-					// The first ticket whose number matches exactly wins.
-					if (t.no == no) {
-						return t;
-					}
-				}
-			}
+		int index = indexOfTicket(no);
+		return (index >= 0) ? tickets[index] : null;
+	}
+
+	/// <summary>
+	/// Adds a ticket at the end, or replaces the stored ticket with the same number in place
+	/// so that numbers stay unique. A null ticket is ignored.
+	/// </summary>
+	public void addTicket(Ticket ticket) {
+		if (ticket == null) {
+			return;
 		}
-		return null;
+		int index = indexOfTicket(ticket.no);
+		if (index >= 0) {
+			tickets[index] = ticket;
+			return;
+		}
+		int length = (tickets != null) ? tickets.Length : 0;
+		Ticket[] grown = new Ticket[length + 1];
+		if (length > 0) {
+			System.Array.Copy(tickets, grown, length);
+		}
+		grown[length] = ticket;
+		tickets = grown;
+	}
+
+	/// <summary>
+	/// Removes the first ticket with the given number and keeps the order of the rest.
+	/// Returns false and leaves the array as it is if no ticket has that number.
+	/// </summary>
+	public bool removeTicket(string no) {
+		int index = indexOfTicket(no);
+		if (index < 0) {
+			return false;
+		}
+		Ticket[] shrunk = new Ticket[tickets.Length - 1];
+		System.Array.Copy(tickets, 0, shrunk, 0, index);
+		System.Array.Copy(tickets, index + 1, shrunk, index, tickets.Length - index - 1);
+		tickets = shrunk;
+		return true;
+	}
+
+	/// <summary>
+	/// Marks the ticket with the given number as won by making it inactive.
+	/// Returns false if there is no such ticket or it is already inactive.
+	/// </summary>
+	public bool markTicketWon(string no) {
+		Ticket t = getTicket(no);
+		if (t == null || !t.isActive) {
+			return false;
+		}
+		t.isActive = false;
+		return true;
 	}
 
 	public string getLang(JSONNode node) {
@@ -137,4 +180,20 @@
 		return "en";
 	}
 
+	/// <summary>
+	/// Returns the index of the first non-null ticket with the given number, or -1.
+	/// </summary>
+	private int indexOfTicket(string no) {
+		if (tickets != null) {
+			for (int i = 0; i < tickets.Length; i++) {
+				Ticket t = tickets[i];
+				// The first ticket whose number matches exactly wins.
+				if (t != null && t.no == no) {
+					return i;
+				}
+			}
+		}
+		return -1;
+	}
+
 }
